The column description mixes kinds of members. One setting stored as a child element sits among the attribute settings and needs a comment to say it is different. Flags computed on every read sit under a comment saying they are worked out once when a grid is built. The check for a non-empty text is also spelled out four times. Please arrange the members so that how each is stored or obtained is plain from where it stands, and state the check once. The XML, its order, all names and every result must stay the same.

This class is mostly a stored format, so the first question a reader has about any member is whether it reaches the XML and in what shape. At present the position of a member does not answer that. UnboundExpression stands between ReadOnly and Name, both marked XmlAttribute, while it is itself written as a child element. Its summary exists mainly to warn that it is unlike the settings around it, which is a sign that it stands in the wrong place.

The second mix-up is among the members that are not stored. The comment over IsFeature says they are worked out from the binding when a grid is built. That suits members with a setter, such as IsFeature and PropertyType, but IsDbObject, HasMask, HasFilter and IsUnbound have no setter and compute their answer on every read. Someone trusting that comment could think HasMask keeps an old value after Mask changes, which is wrong.

The third point is plain repetition. HasMask, HasFilter and both halves of IsUnbound each write out the same negated string.IsNullOrEmpty call. In IsUnbound the two negations joined by an or take a moment to read, though the meaning is only that either text is present. A small private static method, IsFilled, gives that test one name and one place, and its summary can settle what happens with white space.

I considered dropping XmlIgnore from the computed flags, because XmlSerializer already passes over a bool property without a setter. I am keeping it. The attribute states the intent, and some other code may read it through reflection, which I would have to check first. I also leave ReadOnly and IsReadonly alone: they look alike, but both are stored attributes, and merging them would alter saved templates.

Moving UnboundExpression needs some care, since XmlSerializer writes child elements in declaration order. The header names the elements as UnboundExpression, AutoFilterCriteria and FormattingRules, in that order. If UnboundExpression goes directly after ImageStretch and ahead of AutoFilterCriteria, it is still the first of the three. Attributes are written in the start tag, ahead of any child element, so passing the attribute settings on the way down changes nothing in the output. Moving IsDbObject has no bearing on the XML, because it is ignored there.

Take a column with Mask set to "n0". Today HasMask evaluates !string.IsNullOrEmpty("n0") and gives true; afterwards IsFilled("n0") evaluates the same expression and gives true. With Mask null or "" both forms give false, and with a single space both give true, since white space is not treated as empty. I keep that deliberately: switching to a white space check would look tidy but would change results.

For IsUnbound, take UnboundExpression null and UnboundType "Decimal". The present expression gives false for the first half and true for the second, so true overall, and the new one does the same through two calls to IsFilled. With both texts null it is false before and after. IsDbObject keeps its expression and its summary, so a null PropertyType still gives false. The schedule code parses UnboundExpression as a day of the week and reads it by name, so its new position makes no difference there.

The comments have to follow the layout. The header should describe four groups: attributes, child elements, values assigned when a grid is built, and derived flags. The warning on UnboundExpression about its surroundings becomes false once it moves, so it shrinks to a sentence saying it is written as an element. The comment over IsFeature should say that the values are assigned, and the derived flags need a comment of their own saying that they are computed on each call.

A test should pin down the format first: serialize a column with Mask, UnboundExpression and AutoFilterCriteria set, and check that the mask is an attribute and that the UnboundExpression element comes before the AutoFilterCriteria one. Reading that text back should restore the same values. A few short cases can then cover the flags: null, empty, a space and "n0" for HasMask, and each part of IsUnbound set alone. One more should change Mask after HasMask has been read and expect the new answer, because that is the behaviour the old comment obscured.

@@ -1,8 +1,9 @@
 /*
- * Describes one grid column for XmlSerializer: marked settings become attributes,
- * UnboundExpression, AutoFilterCriteria and FormattingRules become child elements, and XmlIgnore
- * members stay out of the XML. The derived Has and Is flags read the stored text or PropertyType
- * on each call, so they follow any later change.
+ * Describes one grid column for XmlSerializer. The members stand in four groups: settings stored
+ * as attributes, settings stored as child elements (UnboundExpression, AutoFilterCriteria and
+ * FormattingRules), values assigned when a grid is built, and flags derived from the others. The
+ * last two groups carry XmlIgnore and stay out of the XML. The derived flags read the stored text
+ * or PropertyType on each call, so they follow any later change.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,12 +14,6 @@
 		[XmlAttribute] public string Mask { get; set; }
 		[XmlAttribute] public int VisibleIndex { get; set; }
 		[XmlAttribute] public bool ReadOnly { get; set; }
-		/// <summary>
-		/// Without XmlAttribute this text is written as a child element, unlike the settings around
-		/// it.
-		/// </summary>
-		public string UnboundExpression { get; set; }
-
 		[XmlAttribute] public string Name { get; set; }
 		[XmlAttribute] public bool IsHidden { get; set; }
 		[XmlAttribute] public bool IsReadonly { get; set; }
@@ -46,6 +41,10 @@
 		[XmlAttribute] public UiColumnGroupInterval GroupInterval { get; set; }
 		[XmlAttribute] public UiFilterPopupMode FilterPopupMode { get; set; }
 		[XmlAttribute] public UiImageStretch ImageStretch { get; set; }
+
+		// Stored as child elements, written in the order they are declared here.
+		/// <summary>Written as a child element, not as an attribute.</summary>
+		public string UnboundExpression { get; set; }
 		/// <summary>
 		/// XmlSerializer cannot write a nullable value as an attribute, so this one is an element;
 		/// null means no criteria is set.
@@ -53,23 +52,28 @@
 		public UiClauseType? AutoFilterCriteria { get; set; }
 		public List<FormattingRule> FormattingRules { get; set; } = new List<FormattingRule>();
 
-		// Worked out from the binding when a grid is built; not stored.
+		// Worked out from the binding and assigned when a grid is built; not stored.
 		[XmlIgnore] public bool IsFeature { get; set; }
 		[XmlIgnore] public bool IsNativeFeature { get; set; }
 		[XmlIgnore] public bool IsIndexed { get; set; }
+		[XmlIgnore] public bool IsSubjectIface { get; set; }
+		[XmlIgnore] public System.Type PropertyType { get; set; }
+		[XmlIgnore] public string PropertyName { get; set; }
+
+		// Derived from the members above on each call; not stored.
 		/// <summary>
 		/// False while PropertyType is null, since IsAssignableFrom gives false for a null type.
 		/// </summary>
 		[XmlIgnore] public bool IsDbObject => typeof(IDbObject).IsAssignableFrom(PropertyType);
-		[XmlIgnore] public bool IsSubjectIface { get; set; }
-		[XmlIgnore] public System.Type PropertyType { get; set; }
-		[XmlIgnore] public string PropertyName { get; set; }
-		[XmlIgnore] public bool HasMask => !string.IsNullOrEmpty(Mask);
-		[XmlIgnore] public bool HasFilter => !string.IsNullOrEmpty(Filter);
+		[XmlIgnore] public bool HasMask => IsFilled(Mask);
+		[XmlIgnore] public bool HasFilter => IsFilled(Filter);
 		/// <summary>
 		/// Either part alone is enough; e.g. an UnboundType of "Decimal" with no expression still
 		/// gives true.
 		/// </summary>
-		[XmlIgnore] public bool IsUnbound => !string.IsNullOrEmpty(UnboundExpression) || !string.IsNullOrEmpty(UnboundType);
+		[XmlIgnore] public bool IsUnbound => IsFilled(UnboundExpression) || IsFilled(UnboundType);
+
+		/// <summary>False only for null and the empty text; white space counts as filled.</summary>
+		private static bool IsFilled(string value) => !string.IsNullOrEmpty(value);
 	}
 }
